A working-hours row gives its total only as separate hour and minute parts or as formatted text, so code that adds up or compares rows has to recombine the parts itself and can easily forget one. Offer the row's whole total as a single number of minutes, DS_TotalTimeInMinutes, following the existing rules.

The total of a row comes in three shapes today: the text from GetTotalTime, DS_TotalTimeHours and DS_TotalTimeMinutes. None of them is a quantity I can add up. DS_TotalTimeMinutes is especially easy to misread, because it is only the 0 to 59 remainder. A 22:30 to 00:00 row gives 30 there although the row lasts an hour and a half, and a 00:00 to 00:00 row gives 0 although it covers the whole day.

I build the new value from the two existing parts, as hours times 60 plus minutes. Subtracting the times again would mean another copy of the empty-day, full-day and midnight rules, which could drift from the others. Parsing the formatted text would be roundabout, since a full day does not fit an ordinary HH:mm clock value. I choose an int because both parts are ints and a sum over several rows then stays exact, whereas fractional hours would bring rounding into it.

For 22:30 to 00:00 the parts are 1 and 30, which a caller must combine today; the new property gives 90 directly. For a 00:00 to 00:00 row the parts are 24 and 0, and the property gives 1440. An empty day gives 0. So does 17:00 to 09:00, because a negative result becomes zero in both parts. A test should pin these four cases, plus 09:00 to 17:30 giving 510, so that an ordinary row with both parts present is covered too.

The name sits close to DS_TotalTimeMinutes, so I extend that property's summary to point to the whole total, and the header comment mentions the new value as well. The property is computed and read-only, so nothing new is stored. I leave IResourceCalendarWorkingHours alone. The parent calendar already casts its children to ResourceCalendarWorkingHours, so it can read the value that way; whether users of the interface need it too still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models one working-hours row of a resource calendar: a day value plus from and to times, all
  * kept in the base class's FieldDictionary under their field names, with a total working time
- * derived from them. GetTotalTime, DS_TotalTimeHours and DS_TotalTimeMinutes share the same rules.
+ * derived from them. GetTotalTime, DS_TotalTimeHours and DS_TotalTimeMinutes share the same rules,
+ * and DS_TotalTimeInMinutes joins the hour and minute parts into one number of minutes.
  * An empty day gives zero, and 00:00 to 00:00 means a full 24 hours. A to-time of 00:00 counts as
  * midnight at the end of the day. Otherwise the total is to-time minus from-time, and a negative
  * result becomes zero. SetTotalTime stores the formatted total in DS_TotalTime, which InitChild
@@ -194,8 +195,22 @@
         }
 
         /// <summary>
+        /// The whole total as one number of minutes, so that rows can be added up or compared
+        /// directly: 510 for 09:00 to 17:30, 90 for 22:30 to 00:00, 1440 for a full-day row, and 0
+        /// for an empty day or a negative span.
+        /// </summary>
+        public int DS_TotalTimeInMinutes
+        {
+            get
+            {
+                return DS_TotalTimeHours * 60 + DS_TotalTimeMinutes;
+            }
+        }
+
+        /// <summary>
         /// Minute part of the same total, from 0 to 59: 30 for 22:30 to 00:00, and 0 for a full-day
-        /// row, because its 24 hours are carried entirely by DS_TotalTimeHours.
+        /// row, because its 24 hours are carried entirely by DS_TotalTimeHours. The whole total in
+        /// minutes is DS_TotalTimeInMinutes.
         /// </summary>
         public int DS_TotalTimeMinutes
         {
